Every connection routing provider talks to its STA servers with the network settings of the global configuration, even when its transformer has parameters of its own. One slow or distant source therefore forces a compromise on all of them. Let the transformer parameters NetworkTimeoutMillis, NetworkConnectTimeoutMillis, RequestLimitCount, SocketPooling and NumberOfPooledSockets override the setting of the same name for that provider alone. Text values should be accepted. A parameter that is absent or null leaves the global value in force, and a value that cannot be converted should fail at construction with an ArgumentException naming the parameter.

The constructor builds one IOConfig and hands it to StaClientFactory to get the STA client. Every tunable value in that IOConfig is read straight from gc: the two timeouts, the request limit, the pooling switch and the number of pooled sockets. Nothing else can influence them, so two providers created from the same global configuration settings always get an IOConfig with the same five values.

The factory is where the information gets lost. It passes the source, the DMZ routing policy, the global configuration and the static environment to the constructor, and the transformer parameters stop there. An administrator who writes a shorter timeout among the parameters of one transformer gets no effect and no complaint. The need is to carry those parameters one step further and consult them at the point where the IOConfig is assembled.

One alternative is to change the values on the GlobalConfiguration object before the constructor reads them. I reject it because that object is probably shared by everything built from the same configuration, so an override meant for one provider would leak into others. Reading the override beside the global value, and leaving gc alone, keeps the effect local. The globalConf field still holds exactly the object that was passed in.

Another route is StaClientFactory, which is already replaceable. It is a public static, though, so a replacement applies to every provider built after it is set, and it receives only the IOConfig and the static environment. It has no way to tell which transformer it is serving. It is a good seam for substituting the client, but a poor one for settings per provider. With the override applied earlier, a replaced factory simply receives an IOConfig that already reflects it.

The existing four-argument constructor has to stay as it is for whoever calls it directly. I keep that signature and let it delegate to a five-argument one, passing null for the parameters. Null means that there are no overrides, so a four-argument call yields the values from gc as it does now. I prefer this to an optional argument on the old constructor, since that would alter its compiled signature and break assemblies built against it.

For the parameter names I reuse the names of the global settings. Someone who knows the global configuration then needs no second vocabulary, and the link between an override and what it overrides is plain. The lookup uses the dictionary as it comes, so whether case matters depends on the comparer it was created with. Names that are not among the five are left alone, because parameters may legitimately carry other things and an unknown name is no error today.

The values are dynamic, so their runtime type depends on whatever loads the configuration. A number may arrive as an integer, as a wider numeric type or as text. A small generic helper takes the configured value as its third argument and lets its type decide the target. That has a pleasant side effect: each argument of the IOConfig constructor keeps the static type it has today, so the same constructor is chosen. A value already of the right type is returned directly, and anything else goes through Convert.ChangeType with the invariant culture, so the machine's regional settings do not affect parsing. Nullable targets are unwrapped first, since ChangeType cannot convert to them.

Take a global NetworkTimeoutMillis of 30000 and parameters that hold NetworkTimeoutMillis as the text "5000", assuming the setting is an int. Under the present lines the IOConfig gets 30000, because the parameters never reach the constructor. Under the new lines the helper finds the name, sees that the value is a string rather than an int, converts it and returns 5000. The connect timeout, which the parameters do not mention, still comes from gc.

Now take the text "5s" for the same parameter. Today it is silently ignored and 30000 is used. With the new lines the conversion fails, and the constructor throws an ArgumentException whose message begins "The value '5s' of parameter 'NetworkTimeoutMillis' is not a valid Int32." The original exception is kept as the inner one. I prefer this to falling back to the global value, because a fallback would hide the typing mistake behind a timeout nobody asked for. The exception comes while the IOConfig arguments are being evaluated, before StaClientFactory runs, so no client is left behind unreleased.

A name that is present with a null value counts as not set, which suits a configuration entry that has been left blank. An empty string is different: for a number or a boolean it cannot be converted and is rejected like any other bad text. For SocketPooling, assuming it is a bool, the text "true" is accepted, while the text "1" is refused and the number 1 converts to true. A fractional number such as 1500.4 is rounded to 1500 for an int setting, whereas the same figure as text is refused. I accept that unevenness, as it is simply how the standard conversion works.

I deliberately add no range checks. Zero or a negative number may have a meaning to IOConfig, and the present constructor passes the global values on without judging them. An override gets the same treatment. Likewise, setting NumberOfPooledSockets while pooling is off is passed through as given and probably has no effect. If limits are wanted, they belong where the numbers are interpreted, so that both origins are held to the same rule.

There is one change of behaviour for existing installations. If a transformer already carries one of these five names among its parameters, the value is ignored today and takes effect from now on, or raises the exception if it is malformed. That is the point of the work, but it deserves a mention to whoever maintains configurations. It also remains to be checked whether the launch wrapper reads timeouts from the global configuration itself; if it does, those readings stay global, since only the settings of the shared client are overridden here.

Tests can use StaClientFactory to capture the IOConfig and restore the default afterwards. They should pin down that the four-argument constructor and an empty dictionary both give the global values, that each of the five names changes its own setting and no other, that text and native values agree, and that null keeps the global value. A malformed value should raise ArgumentException with the parameter name in the message, without the client factory having been called. One more test should go through the transformer factory, because that is where the parameters are dropped today. How the captured settings are read back depends on what IOConfig exposes, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Wraps the launch of each launchable resource from the source in a CRPLaunch. Each wrapper
  * receives the routing policy, the global configuration and one STA client shared by all launches
- * from this instance. The client is built once in the constructor from the network settings in the
- * global configuration, through a replaceable static factory, and released in Dispose.
+ * from this instance. The client is built once in the constructor, through a replaceable static
+ * factory, and released in Dispose. Its network settings come from the global configuration, except
+ * for those that the transformer parameters override for this instance.
  */
 namespace com.obrotro.wing.core.connectionroutingprovider
 {
@@ -12,6 +13,7 @@
 using com.obrotro.wing.config;
 using com.obrotro.wing.types;
 using System.CodeDom.Compiler;
+using System.Globalization;
 using com.obrotro.wing.core.xmlclient;
 using Obrotro.DeliveryServices.Diagnostics;
 using Obrotro.DeliveryServices.Logging;
@@ -28,6 +30,26 @@
                                          ConnectionRoutingPolicy crp,
                                          GlobalConfiguration gc,
                                          StaticEnvironmentAdaptor env)
+            : this(p, crp, gc, env, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that lets transformer parameters override network settings of the global
+        /// configuration for this instance alone.
+        /// </summary>
+        /// <param name="p">  Must not be null. </param>
+        /// <param name="crp">  Must not be null. </param>
+        /// <param name="gc">  Must not be null; it is not modified by the overrides. </param>
+        /// <param name="env">The static environment.</param>
+        /// <param name="parameters">  May be null, which means no overrides. </param>
+        /// <exception cref="ArgumentException">An override cannot be converted to the type of
+        /// the setting it replaces.</exception>
+        public ConnectionRoutingProvider(IProvider p,
+                                         ConnectionRoutingPolicy crp,
+                                         GlobalConfiguration gc,
+                                         StaticEnvironmentAdaptor env,
+                                         Dictionary<String, dynamic> parameters)
         {
             // The StaticEnvironmentAdaptor is not checked here; it is only passed on to IOConfig
             // and the factory.
@@ -38,10 +60,15 @@
             provider = p;
             policy = crp;
             globalConf = gc;
-			// Timeouts, request limit and socket pooling settings all come from the global
-			// configuration.
-			IOConfig ioconfig = new IOConfig(gc.NetworkTimeoutMillis, gc.NetworkConnectTimeoutMillis,
-											 gc.RequestLimitCount, gc.SocketPooling, gc.NumberOfPooledSockets, env);
+			// Timeouts, request limit and socket pooling settings come from the transformer
+			// parameters where these name them, and from the global configuration otherwise.
+			IOConfig ioconfig = new IOConfig(
+				NetworkSetting(parameters, NetworkTimeoutMillisParameter, gc.NetworkTimeoutMillis),
+				NetworkSetting(parameters, NetworkConnectTimeoutMillisParameter, gc.NetworkConnectTimeoutMillis),
+				NetworkSetting(parameters, RequestLimitCountParameter, gc.RequestLimitCount),
+				NetworkSetting(parameters, SocketPoolingParameter, gc.SocketPooling),
+				NetworkSetting(parameters, NumberOfPooledSocketsParameter, gc.NumberOfPooledSockets),
+				env);
 			// StaClientFactory is a public settable static, so a replacement affects every
 			// instance constructed after it is set.
 			staclient = StaClientFactory(ioconfig, env);
@@ -123,6 +150,44 @@
 		{
 			return new STAClientImpl(ioConfig);
 		}
+
+		// Names under which the transformer parameters may override network settings. Each equals
+		// the name of the global configuration setting it overrides.
+		private const string NetworkTimeoutMillisParameter = "NetworkTimeoutMillis";
+		private const string NetworkConnectTimeoutMillisParameter = "NetworkConnectTimeoutMillis";
+		private const string RequestLimitCountParameter = "RequestLimitCount";
+		private const string SocketPoolingParameter = "SocketPooling";
+		private const string NumberOfPooledSocketsParameter = "NumberOfPooledSockets";
+
+		/// <summary>
+		/// Returns the override that the parameters hold for a network setting, converted to the
+		/// type of the configured value, or the configured value if there is no override.
+		/// </summary>
+		private static T NetworkSetting<T>(Dictionary<String, dynamic> parameters, string name, T configured)
+		{
+			if (parameters == null || !parameters.ContainsKey(name)) { return configured; }
+
+			object value = parameters[name];
+			// A parameter without a value counts as not set.
+			if (value == null) { return configured; }
+			if (value is T) { return (T)value; }
+
+			// The value may be text or another numeric type. ChangeType cannot convert to a
+			// nullable type, so its underlying type is used instead.
+			var type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+			try
+			{
+				return (T)Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+			}
+			catch (Exception e)
+			{
+				throw new ArgumentException(
+					String.Format(CultureInfo.InvariantCulture,
+								  "The value '{0}' of parameter '{1}' is not a valid {2}.",
+								  value, name, type.Name),
+					"parameters", e);
+			}
+		}
     }
 
 	public class ConnectionRoutingProviderFactory : ITransformerFactory
@@ -136,7 +201,10 @@
 			return new ConnectionRoutingProvider(source, 
 											configuration.DMZRoutingPolicy,	
 											configuration.GlobalConfig,
-											staticEnv);
+											staticEnv,
+											// These may override network settings of the global
+											// configuration for this provider alone.
+											parameters);
 		}
 	}
 }
